The coin collector enemy pulls in every newly added coin, however far away it lands, so its reach cannot be tuned. Let designers optionally limit how far each collector reaches along the ground. Collectors with no limit set must keep pulling every coin as today.

CoinAdded decides whether a new coin goes to the enemy from three flags only: touched, canCombo and canFire. Nothing in that condition looks at where the coin is, so while the flags allow it, a coin at the far side of the area is pulled exactly like one that lands beside the enemy. The only exposed settings around there are the mask and effect objects, which leaves a designer no way to make a weaker or more local collector.

I want a public float next to those two objects, since that is how this class already exposes things to the Inspector. It defaults to zero, and zero or less means no limit. That default matters: EnemyCoinCollectorFactory sets the models and the pool name and then calls Init and Enable, so it never supplies a radius, and existing enemies have to behave as they do now. A fixed constant would be simpler, but it would change every collector at once.

For the distance I compare world positions of the coin and the enemy, using X and Z only, because reach is meant along the ground and height should not count. I prefer this to measuring against enemyCoinTranslatePosition, which is probably a local-space target and would be wrong if the coin had a different parent. The check goes last in the condition, so the coin is still only dereferenced when the flags pass. It does rely on the coin being positioned before COIN_ADDED is broadcast, which still has to be checked.

Take an enemy at (0, 0, 0) and coins at (3, 1, 4) and (6, 0, 8). Today both are redirected. With a radius of 5 the first has a squared ground distance of 25 against 25 and is pulled, while the second has 100 and stays put. With a radius of 0 both are pulled. A test should pin down those cases, including the inclusive boundary, and that a coin inside the radius is still ignored once canCombo is true.

@@ -1,7 +1,8 @@
 /*
  * Two-hit enemy that also pulls coins toward itself. Init registers Enable for END_AREA_MOVEMENT,
  * and Enable swaps that listener for one on COIN_ADDED. From then on, each added coin is sent to
- * this enemy's spot while the enemy is unhit and allowed to fire. The first projectile hit, with
+ * this enemy's spot while the enemy is unhit and allowed to fire, provided the coin lies within
+ * collectRadius when a radius is set. The first projectile hit, with
  * no one-hit power-up active, plays an effect, hides the mask and effect objects and opens the
  * combo state; the next hit sets dropCoin and passes to the base class. Touched decides on each
  * call whether the base touch runs, from the power-up, the hit flags and the combo count.
@@ -19,6 +20,9 @@
 
     public GameObject mask;
     public GameObject effect;
+
+    // Ground distance within which added coins are pulled in. Zero or less means no limit.
+    public float collectRadius = 0f;
 
     public PowerUpModel powerUpModel { private get; set; }
     public ComboModel comboModel { private get; set; }
@@ -44,10 +48,20 @@
         Messenger.AddListener<GameObject>(Events.COIN_ADDED, CoinAdded);
     }
 
+    private bool IsWithinCollectRadius(Vector3 coinPosition)
+    {
+        if (collectRadius <= 0f) return true;
+
+        // Only the distance along the ground counts, height is ignored.
+        float distanceX = coinPosition.x - transform.position.x;
+        float distanceZ = coinPosition.z - transform.position.z;
+        return distanceX * distanceX + distanceZ * distanceZ <= collectRadius * collectRadius;
+    }
+
     private void CoinAdded(GameObject coin)
     {
         // Once FirstHit has set canCombo, coins are no longer redirected.
-        if (!touched && !canCombo && canFire)
+        if (!touched && !canCombo && canFire && IsWithinCollectRadius(coin.transform.position))
         {
             CoinTouchObject collectedCoin = coin.GetComponent<CoinTouchObject>();
             collectedCoin.EnemyCollectCoin(enemyCoinTranslatePosition);
